Saving a takeoff profile can silently destroy every profile the user already has. If profiles.json exists but cannot be read or parsed, for example after a write that was cut off halfway, saving a new profile replaces the whole file with just that one profile. A stored array that contains a null entry makes saving fail with a NullReferenceException. Saving must keep unreadable data recoverable and tolerate such entries. An interrupted save must not leave a truncated file behind. Loading should keep returning an empty list on failure, and should never hand back a null profile.

Today ProfileStore has two operations. Load returns an empty list when the file is missing, when it deserializes to null, or when anything throws. The catch is a bare catch, so a JsonException from a truncated file and an IOException from a locked file both end up as "no profiles". That is a reasonable contract for the profile combo box, which binds straight to the result of Load. Save, though, builds on exactly that result. It calls Load, removes any entry with the same name, appends the new profile and writes the full list back with File.WriteAllText.

Together these two make for data loss. Load cannot tell "there is nothing stored" apart from "there is something stored that I could not read". When the file is corrupt, Save starts from an empty list and overwrites the file with a single entry. Take a profiles.json whose content stops at `[ { "Name": "Walls", "CategoryIds": [ -2000011`. Load throws inside Deserialize, catches, and returns an empty list. Save("Doors") then writes a one-element array holding only Doors, and Walls is gone for good. The user sees nothing unusual, because the combo box already showed an empty list before the save.

The write makes this more likely. File.WriteAllText truncates the target and then writes into it. If Revit is killed or the disk fills in the middle, the file is left half-written. That is precisely the truncated input above, so the next save wipes whatever survived.

There is a second, smaller failure in the same method. Deserialization happily produces a null element for a JSON array like `[null, {"Name":"Walls", ...}]`, and it produces a null Name when the property is missing or explicitly null. RemoveAll then evaluates p.Name.Equals(...) on each entry. For the null element, or for a null Name, that throws a NullReferenceException out of Save. The window calls Save directly from its save handler, so the user simply cannot save anymore until the file is edited by hand.

I want Load to keep its forgiving contract, since the window depends on never getting null. Save, however, needs a strict reading of the file. So I introduce a private TryReadAll that returns true with an empty list when the file is missing or holds a JSON null, and true with the parsed entries when parsing succeeds. It returns false only when the file exists but reading or parsing throws. Load becomes a thin wrapper that maps false to a fresh empty list, so its observable results stay the same for missing, null and broken files. TryReadAll keeps a bare catch, as the old Load did, so Load does not start throwing for some exception type I forgot to list.

TryReadAll also filters null elements out of the parsed list. That fixes the NullReferenceException at its source. It also means Load no longer returns a list containing a null profile, which the combo box could not display meaningfully anyway. That is the one difference a caller of Load can notice, and I mention it in Load's summary. For the null Name case, I switch the comparison in Save to the static string.Equals with OrdinalIgnoreCase. It handles nulls on either side, so a stored profile with a null name simply does not match "Doors" and stays in the list. Two null names still match each other, which keeps the "one profile per name" rule consistent.

When TryReadAll reports an unreadable file, I considered three choices. Save could throw, but the window's save handler probably does not catch anything, and a save button that crashes the command is a poor outcome for a recoverable situation. Save could refuse silently, but then the user's new profile is lost without explanation. The third choice is to move the unreadable file aside under a timestamped name next to it, profiles.json.unreadable-yyyyMMdd-HHmmss, and then write the new list. I take that one. The new profile is saved, and the old bytes stay on disk for anyone who wants to repair them.

The rename uses File.Move without overwrite. If a backup of that name already exists from the same second, I append a counter until the name is free. If the rename itself fails, for instance because the read failed with an IOException since another process holds the file, the exception propagates out of Save. That is deliberate: Save must never fall through to overwriting a file it could not read. The timestamp is formatted with CultureInfo.InvariantCulture so the name does not depend on the user's locale, and that needs a System.Globalization import.

For the write itself, I write the serialized JSON to a sibling file, profiles.json.tmp, held in a new _tmpPath field next to _path. Then I swap it over profiles.json. If the target exists I use File.Replace with a null backup name; otherwise I use File.Move. Both stay in the same directory, so the swap is a rename on one volume, and an interrupted save leaves either the old complete file or the new complete file. I stay with File.Replace and the plain File.Move rather than the overwrite overload of File.Move, so the code does not depend on a newer runtime API. A stale .tmp left by a crash between the two steps is harmless, because the next save's File.WriteAllText overwrites it. Directory.CreateDirectory still runs before the write, so the first save on a clean machine still has a folder to write into. The serialization options, WriteIndented = true, stay unchanged, so the stored format is identical.

Redoing the two examples with the new code gives different outcomes. For the truncated file, TryReadAll returns false, and the file is renamed to something like profiles.json.unreadable-20250101-120000. The new profiles.json holds only Doors, and the Walls fragment survives in the renamed file. For `[null, {"Name":"Walls",...}]`, TryReadAll returns true with just Walls. RemoveAll finds no match for "Doors", and the written file holds Walls followed by Doors instead of Save throwing. Saving "walls" against that same file still replaces the stored "Walls" and appends the new entry at the end, as before.

The header comment at the top of the file says Save "always reads the whole file through Load". That is no longer true, so I rewrite that sentence. It now describes the strict read, the moving aside of unreadable files and the write through a temporary file. The Load summary gains the note about dropped null entries. The comment about case-insensitive matching gains a remark that null stored names do not match a real name.

A test should pin down a few things. Load on a corrupt file still returns an empty, non-null list. Save on a corrupt file leaves exactly one sibling file starting with profiles.json.unreadable- whose content equals the original bytes, plus a valid profiles.json holding only the new profile. Save on an array with a null element keeps the other profiles and does not throw. Saving a name that differs only in case replaces rather than duplicates. Because the store's path is fixed under the user's application data folder, such tests probably have to set up and clean up that real folder.

@@ -3,12 +3,14 @@
  * editable cost fields that push change notifications, and stores named takeoff profiles in a
  * per-user JSON file. Editable setters route through SetField, which stores the value and raises
  * PropertyChanged; the price and waste setters also announce Total, since it is computed on read.
- * ProfileStore.Save always reads the whole file through Load, replaces the entry with the same
- * name, and rewrites the full list.
+ * ProfileStore.Save reads the whole file strictly, replaces the entry with the same name, and
+ * rewrites the full list through a temporary file that is then swapped in. A profiles file that
+ * exists but cannot be read or parsed is moved aside first, never silently overwritten.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -144,30 +146,75 @@
     private static readonly string _path = Path.Combine(_dataDir, "profiles.json");
 
     /// <summary>
+    /// Sibling file that Save writes first, so profiles.json is only ever swapped for a complete file.
+    /// </summary>
+    private static readonly string _tmpPath = _path + ".tmp";
+
+    /// <summary>
     /// Returns a fresh, empty list when the file is missing, deserializes to null, or reading or
-    /// parsing throws, so callers never receive null.
+    /// parsing throws, so callers never receive null. Null entries in the stored array are dropped,
+    /// so callers never receive a null profile either.
     /// </summary>
     public static List<QuantProfile> Load()
-    {
+        => TryReadAll(out var profiles) ? profiles : new List<QuantProfile>();
+
+    /// <summary>
+    /// Strict read used by Save. Returns true with an empty list when the file does not exist or
+    /// holds a JSON null, and true with the non-null parsed entries otherwise. Returns false only
+    /// when the file exists but reading or parsing throws, so "nothing stored" and "unreadable"
+    /// are no longer the same answer.
+    /// </summary>
+    private static bool TryReadAll(out List<QuantProfile> profiles)
+    {
+        profiles = new List<QuantProfile>();
+        if (!File.Exists(_path)) return true;
         try
         {
-            if (!File.Exists(_path)) return new List<QuantProfile>();
             var json = File.ReadAllText(_path);
-            return JsonSerializer.Deserialize<List<QuantProfile>>(json) ?? new List<QuantProfile>();
+            var parsed = JsonSerializer.Deserialize<List<QuantProfile>>(json);
+            if (parsed != null) profiles = parsed.FindAll(p => p != null);
+            return true;
         }
-        catch { return new List<QuantProfile>(); }
+        catch { return false; }
     }
 
     public static void Save(QuantProfile profile)
     {
-        var all = Load();
+        // An unreadable file is not an empty one: move it aside so the rewrite below cannot
+        // discard profiles that could still be recovered from it.
+        if (!TryReadAll(out var all)) MoveAsideUnreadable();
         // Names match case-insensitively, so saving "Walls" replaces an existing "walls" and the
-        // list keeps one profile per name, appended at the end.
-        all.RemoveAll(p => p.Name.Equals(profile.Name, StringComparison.OrdinalIgnoreCase));
+        // list keeps one profile per name, appended at the end. A stored null name never matches
+        // a real name.
+        all.RemoveAll(p => string.Equals(p.Name, profile.Name, StringComparison.OrdinalIgnoreCase));
         all.Add(profile);
         // Creates the folder on the first save and does nothing if it already exists, so the write
         // below has a target directory.
         Directory.CreateDirectory(_dataDir);
-        File.WriteAllText(_path, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+        WriteAtomically(JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// Renames an unreadable profiles.json to profiles.json.unreadable-yyyyMMdd-HHmmss in the same
+    /// folder, adding a counter if that name is taken. Throws if the rename fails (for example while
+    /// another process holds the file), so Save never goes on to overwrite data it could not read.
+    /// </summary>
+    private static void MoveAsideUnreadable()
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var backup = _path + ".unreadable-" + stamp;
+        for (var i = 1; File.Exists(backup); i++) backup = _path + ".unreadable-" + stamp + "-" + i;
+        File.Move(_path, backup);
+    }
+
+    /// <summary>
+    /// Writes the full text to the temporary sibling first and then swaps it over profiles.json,
+    /// so an interrupted save leaves the previous complete file rather than a truncated one.
+    /// </summary>
+    private static void WriteAtomically(string json)
+    {
+        File.WriteAllText(_tmpPath, json);
+        if (File.Exists(_path)) File.Replace(_tmpPath, _path, null);
+        else File.Move(_tmpPath, _path);
     }
 }
